Building a recondition action with sheet-removal entries is clumsy today. Callers must create the list themselves before adding the first entry, and there is no direct way to mark the entries as absent again. Simple, safe ways to do both are wanted.

Today `ReconditionAction` exposes `SheetsToRemoveFromLocations` only as a raw auto-property, and the class depends on the difference between a null list (absent) and an empty list (present but empty). A caller who wants to add a single entry has to check for null, create a `List<SheetsToRemoveFromLocation>` and assign it before calling `Add`. Callers elsewhere in the program usually build these objects with an object initializer that sets only `ReconditionAction_`, which leaves the list null. So the first append always needs that boilerplate, and it is easy to hit a NullReferenceException by calling `Add` directly on the property.

I want two small operations that work with the null/empty split rather than around it. One appends an entry and creates the list on first use. The other makes the list absent again by setting it back to null. I chose not to make the property's getter lazily create the list. That would quietly turn "absent" into "present but empty", which would change `HasSheetsToRemoveFromLocations`, equality and the 'none' text for anyone who only reads the property. I also prefer that clearing nulls the list rather than emptying it, because emptying can already be done through the list itself. Marking the value absent is the case that has no clear path today.

Here is an example. A fresh `new ReconditionAction { ReconditionAction_ = ReconditionActionType.RemoveSheets }` has a null list, so calling `SheetsToRemoveFromLocations.Add(x)` throws. With the new append method the list becomes `[x]`, and `HasSheetsToRemoveFromLocations` turns true. After clearing, the list is null again, `HasSheetsToRemoveFromLocations` is false, and `ToString` takes its 'none' branch instead of printing "[]".

As for edge cases, appending a null entry is allowed, the same as with the list itself. The hash already skips null entries. Once something has been appended the list stays present even if the caller later empties it by hand, and the doc comment says so. Existing property access, the copy constructor and the marshallers keep working unchanged. Tests should check that the first append creates a one-element list, that a later append extends the same list, and that clearing makes an action equal to a fresh one with the same type.

@@ -19,6 +19,17 @@
     }
     public List<SheetsToRemoveFromLocation> SheetsToRemoveFromLocations { get; set; }
 
+    /// <summary>
+    /// Appends one entry, creating the list on first use so callers need not check for null.
+    /// Once called, the list counts as present even if its entries are later removed.
+    /// </summary>
+    public void AddSheetsToRemoveFromLocation(SheetsToRemoveFromLocation entry) {
+      if(SheetsToRemoveFromLocations == null) {
+        SheetsToRemoveFromLocations = new List<SheetsToRemoveFromLocation>();
+      }
+      SheetsToRemoveFromLocations.Add(entry);
+    }
+
     public ReconditionAction() {
     }
 
@@ -34,6 +45,14 @@
           SheetsToRemoveFromLocations.Add(new SheetsToRemoveFromLocation(entry));
         }
       }
+    }
+
+    /// <summary>
+    /// Drops the list entirely rather than emptying it, so HasSheetsToRemoveFromLocations becomes
+    /// false and the text form prints 'none' instead of "[]".
+    /// </summary>
+    public void ClearSheetsToRemoveFromLocations() {
+      SheetsToRemoveFromLocations = null;
     }
 
     /// <summary>
